The direct-call test only checks a hold while signed in and a retrieve while signed out. It should also check that a retrieve reconnects a held call while signed in, that a hold does nothing while signed out, and that calls work again after signing back in.

Right now DirectAudioCallsActOnlyWhileSignedIn adds one Connected call and checks two things. HoldAudioConversation moves it to OnHold while signed in. After client.SignOut(), RetrieveAudioConversation leaves it OnHold. The test's name promises more than that. Each direct method is checked in only one sign-in state. Nothing shows that a retrieve while signed in reconnects the call. Nothing shows that a hold while signed out is refused. Nothing shows that the direct methods work again after the client signs back in. A manager that blocked retrieve in every case would pass this test, and so would one that ignored the sign-in state for hold.

I would rather extend this test than write a new one. The setup is the same: a Connected call on a signed-in client. The missing checks are the other halves of the pairs it already tests. I need a second conversation that stays Connected, so a hold can be tried while signed out. I add it before client.SignOut(), not after. The other tests only add conversations while signed in, and I probably should not rely on the stand-in client accepting new conversations when signed out. Adding it first also keeps the first call's hold and retrieve unaffected, because the direct methods act only on the modality they are given.

While signed in, the sequence becomes hold, retrieve, hold. Expected states are OnHold, then Connected, then OnHold. That leaves the call held when the client signs out, so the existing check still applies: the retrieve while signed out keeps it OnHold. Next, HoldAudioConversation on the other call while signed out must leave it Connected. Last, after client.SignIn(), RetrieveAudioConversation on the first call must bring it back to Connected. This shows that refusing calls while signed out is tied to the current state, not latched once sign-out happens.

Concretely, for the held call after sign-out: a retrieve gives OnHold, as the test already asserts. After sign-in, the same retrieve must give Connected. For the second call, a hold while signed out must give Connected, not OnHold. No assertion is loosened; the existing ones keep their order and values.

@@ -166,12 +166,26 @@
         public void DirectAudioCallsActOnlyWhileSignedIn()
         {
             var call = Add(ModalityState.Connected);
+            var other = Add(ModalityState.Connected);
+            manager.HoldAudioConversation(Audio(call));
+            Assert.Equal(ModalityState.OnHold, Audio(call).State);
+            // While signed in, a retrieve reconnects the held call and a second hold holds it again.
+            manager.RetrieveAudioConversation(Audio(call));
+            Assert.Equal(ModalityState.Connected, Audio(call).State);
             manager.HoldAudioConversation(Audio(call));
             Assert.Equal(ModalityState.OnHold, Audio(call).State);
 
             client.SignOut();
             manager.RetrieveAudioConversation(Audio(call));
             Assert.Equal(ModalityState.OnHold, Audio(call).State);
+            // Nor does a hold act on the other, connected call while signed out.
+            manager.HoldAudioConversation(Audio(other));
+            Assert.Equal(ModalityState.Connected, Audio(other).State);
+
+            // After sign-in, the held call is retrieved again.
+            client.SignIn();
+            manager.RetrieveAudioConversation(Audio(call));
+            Assert.Equal(ModalityState.Connected, Audio(call).State);
         }
 
         [Fact]
